The three scope calculations only ever switch WorkingMode flags on and never off. If one call selects the 500-group long capture (bit 20), short-time-base compensation (bit 21) or the 1 GHz setting (0x40), a later call with settings that do not need that flag still sends it. So after the user narrows the time base or lowers the centre frequency, the dongle is configured as if the old settings still applied. Each calculation should leave a flag it decides set exactly when the current settings call for it. Flags these calculations do not decide must be left alone.

All three methods write their result into a shared TRFDongleInfo that is reused from one calculation to the next. Most fields are simply assigned, so they always reflect the latest settings. WorkingMode is different: every touch is an OR. CalculateScopeProtocolParam ORs in 1 << 21 when TimeBase is 0.1e-6 or less, and 1 << 20 in the long-pulse branch. CalculateFMScopeProtocolParam ORs in 1 << 20 when iNum exceeds 1 << 18. CalculateLowLowBandScopeProtocolParam ORs in 0x40 at a CenterFreq of 1000000000 or more, and 1 << 20 for its long capture. Nothing ever clears these bits, and the comments themselves say the object carries this state and that bit 21 "persists through later calls with larger time bases".

That persistence is a bug. Take CalculateScopeProtocolParam with TimeBase 0.05. It goes to the long-pulse branch, sets bit 20, Group 500 and CsiWidth 8. Now call it again with TimeBase 10e-6. The normal branch sets Group 1, uses the 144 MHz clock and gets iNum 14400. That is doubled to 28800, so CsiWidth is 3600. But bit 20 is still set, so the protocol asks for the long-pulse mode together with a single-group capture. In the same way, a TimeBase of 50 ns sets bit 21, and moving to 10 µs keeps the compensation on. In the low-band method, CenterFreq 2 GHz sets 0x40, and a later call at 900 MHz still carries it.

My fix is that each method first clears the bits it decides itself, and then sets them under the same conditions as now. For CalculateScopeProtocolParam those bits are 20 and 21. For the FM method it is bit 20. For the low-band method it is bit 20 and 0x40. I do not clear bits that a method never sets. Something else in the program probably puts other flags into WorkingMode, and wiping the whole field, or even bits owned by a sibling method, would break that. For example, the FM method should not decide the scope method's compensation bit. A full reset of WorkingMode is the obvious alternative, but it is too blunt for that reason.

WorkingMode's declared type is not certain. It accepts a compound OR with 1 << 21, so it is probably int, uint or long. A mask such as ~(1 << 20) is a negative int constant, and that would not compile against a uint field. So I test the bit with a positive constant and, when it is set, toggle it off with ^=. That works for each of the plausible types and keeps the same constants the file already uses.

The clearing has to come before any branch that might set the bit. In the scope method I place it just before the TimeBase test. In the FM method I place it before the Deviation ladder, well ahead of the iNum test. In the low-band method I fold it into the existing 0x40 block, before the 1 GHz test, so 0x40 is cleared and then set again when CenterFreq is still 1 GHz or more. Bit 20 is cleared at the same point, long before the long-capture branch.

Some comments become false and need mending. The file header says WorkingMode bits are only ever ORed in, and the bit 21 comment says that bit persists. Both have to describe the new behaviour. CsiHeight is still read as previously left, so the header should still say that some state carries over. The low-band comment above the 1 GHz test gets reworded to cover the clearing as well. The remaining comments, such as "No WorkingMode bit is added here" in the last scope branch, stay true.

Edge cases are simple. If a bit is already clear, the guard skips the toggle, so first calls behave as today. A call whose settings do require a bit still ends with it set: TimeBase 0.05 still gives bit 20, and 50 ns still gives bit 21. Between the FM and low-band methods, bit 20 is now recomputed by whichever runs. Bit 21 stays under the scope method's control alone.

A test should run these pairs of calls on one info object and check the bits after each call. The pairs are: scope TimeBase 0.05 then 10e-6, where bit 20 should be gone; scope 50e-9 then 10e-6, where bit 21 should be gone; and low band at 2 GHz then 900 MHz, where 0x40 should be gone. It should also set an unrelated bit, such as bit 0, beforehand and confirm it survives. Finally it should confirm that a single call with long-capture settings still reports bit 20.

@@ -4,8 +4,8 @@
  * make_bw_filter. Each picks a clock, counts samples as clock × TimeBase × 10, shrinks that count
  * by a power-of-two Scale for display, derives CsiWidth from a widened count divided by 8, then
  * derives SyncInterval and MainInterval. Longer captures switch to fixed 8-wide, 500-group
- * settings. WorkingMode bits are only ever ORed in, and CsiHeight is read as previously left, so
- * the object carries state between calls.
+ * settings. Each method clears the WorkingMode bits it decides before setting them again, but
+ * CsiHeight is read as previously left, so the object still carries some state between calls.
  */
 using System;
 
@@ -38,6 +38,17 @@
             _TRFDongleInfo.SADongleParameter.Scope.IsFir = false;
 
 
+            // Bits 20 and 21 are decided afresh below, so any left by an earlier call with other
+            // settings are dropped first; other WorkingMode bits are left as they are.
+            if ((_TRFDongleInfo.Protocol.WorkingMode & (1 << 20)) != 0)
+            {
+                _TRFDongleInfo.Protocol.WorkingMode ^= (1 << 20);
+            }
+            if ((_TRFDongleInfo.Protocol.WorkingMode & (1 << 21)) != 0)
+            {
+                _TRFDongleInfo.Protocol.WorkingMode ^= (1 << 21);
+            }
+
             // Every count below multiplies TimeBase by 10, so each capture spans ten time-base
             // units. A TimeBase of 7 ms or less takes this normal branch, below 0.2 s the
             // long-pulse branch, and anything larger the last branch.
@@ -47,8 +58,8 @@
                 _TRFDongleInfo.SADongleParameter.Scope.Group = 1;             //1组
                 _TRFDongleInfo.Protocol.Group = 1;
 
-                // This method never clears bit 21, so once set it persists through later calls
-                // with larger time bases.
+                // Bit 21 was cleared at the top of the method, so it is set only while the
+                // current time base is 0.1 µs or less.
                 if (_TRFDongleInfo.SADongleParameter.Scope.TimeBase <= 0.1e-6) //时间小于0.1us开启补偿
                 {
                     _TRFDongleInfo.Protocol.WorkingMode |= (1 << 21);
@@ -222,6 +233,13 @@
 
             _TRFDongleInfo.SADongleParameter.Scope.Sample = 1;
 
+            // Bit 20 is decided afresh by the capture length below, so a value left by an earlier
+            // call is dropped first.
+            if ((_TRFDongleInfo.Protocol.WorkingMode & (1 << 20)) != 0)
+            {
+                _TRFDongleInfo.Protocol.WorkingMode ^= (1 << 20);
+            }
+
             // Nfactor multiplies the sample count before CsiWidth is derived; it stays 1 up to 1
             // MHz deviation and becomes 2 above it.
             int Nfactor = 1;                                //有矢量测试默认 2-8
@@ -383,8 +401,18 @@
             {
                 _TRFDongleInfo.SADongleParameter.Scope.zeroSpanCal = 10;
             }
-            // Only at 1 GHz or more does the method set bit 0x40; ClockFreq is derived on every
-            // call as four times CenterFreq/1000 and divided by d further down.
+            // Bits 0x40 and 20 are decided afresh on every call: 0x40 only at 1 GHz or more and
+            // bit 20 only for the long capture below, so values left by an earlier call are
+            // dropped first. ClockFreq is derived on every call as four times CenterFreq/1000 and
+            // divided by d further down.
+            if ((_TRFDongleInfo.Protocol.WorkingMode & (0x40)) != 0)
+            {
+                _TRFDongleInfo.Protocol.WorkingMode ^= (0x40);
+            }
+            if ((_TRFDongleInfo.Protocol.WorkingMode & (1 << 20)) != 0)
+            {
+                _TRFDongleInfo.Protocol.WorkingMode ^= (1 << 20);
+            }
             if (_TRFDongleInfo.SADongleParameter.SABaseParameter.CenterFreq >= 1000000000)//f902
             {
                 _TRFDongleInfo.Protocol.WorkingMode |= (0x40);
